Browse in the import/export panel pays no attention to the path the panel already holds. Someone who has picked a project file and presses Browse again to choose its neighbour, or to adjust the export name, gets a dialog with no file name and no relation to the earlier choice. We want Browse to carry on from the current path where it makes sense. When there is none, it should start in the folder last picked for the same operation during this session, with imports and exports remembered separately. Cancelling must still change nothing.

Both branches of the Browse handler do the same thing today: they create a fresh dialog, give it the filter, show it, and copy the result into FilePath on OK. Nothing flows the other way. FilePath is read by neither branch before the dialog appears, so the starting folder is whatever the platform picks by itself, and the file name is always blank. That is tolerable on the first press, but on the second it throws away a choice the user has just made.

The panel cannot remember anything between operations either. The export and import code in the main window each construct a new panel, so an instance field would be lost every time. The platform probably has some memory of recently visited folders, but that memory knows nothing about whether the user is importing or exporting. Those two are likely to point at different places, for example a download folder and a backup folder. So I want two remembered folders, one per mode, and they have to be static to outlive a panel. Losing them when the program closes is acceptable; persisting them would mean a new setting, which this need does not justify.

I consider folding the two branches into one flow over the common dialog base class. It would save a few repeated lines, but each branch now has its own folder to read and its own folder to write, so a merged version would need the mode test again in both spots. Keeping the branches and putting the shared part, working out where to start, into one helper leaves the handler easy to follow. The helper takes the base dialog type, so it serves the open and the save dialog alike, and it receives the fallback folder as an argument.

Take an import panel whose FilePath is D:\Projects\line3.ptp, with that file present. Under the present lines the dialog opens with an empty InitialDirectory and an empty FileName. With the helper, InitialDirectory becomes D:\Projects and FileName becomes line3.ptp. I pass the folder and the bare name separately instead of assigning the full path to FileName, because a full path in the name box is awkward to edit and does not state the folder as clearly.

The second example is an export panel holding E:\Gone\line3.ptp, where E:\Gone does not exist and the last export was picked in E:\Backup. Today the dialog again starts blank. With the change the missing folder is rejected, the dialog starts in E:\Backup, and line3.ptp is still offered as the name. Keeping the name there is deliberate: for a save, the name is useful even when its folder has gone.

The open dialog needs a stricter rule about names. Offering a file that is not there only leads the user into a failed open, so in import mode the name is filled in only when it exists in the folder the dialog is going to start in. A save naturally names a file that does not exist yet, so it has no such condition. Both modes drop a name containing characters that are illegal in file names, since a dialog may refuse to open with one, and Browse should not start failing because of odd text in the panel.

FilePath is a public string with a change notification, and it is probably bound to an editable box, so I have to assume it can contain anything. An empty value skips the splitting altogether. Text the path functions reject as malformed or too long is caught, and the dialog then simply uses the remembered folder. If the value is itself an existing folder, I start there and suggest no name. A relative path yields a folder that is not rooted, and what it would mean depends on the process's working directory, so I use the remembered folder instead of guessing.

The remembered folder can go stale too, for instance when a removable drive is unplugged between two operations. I therefore check that the final folder exists before assigning it. If neither candidate is usable, InitialDirectory is left alone and the dialog starts exactly as it does today, which is also what happens the first time Browse is used in a session with an empty panel.

Recording happens only inside the OK test, right after FilePath is assigned, so cancelling leaves both the path and the remembered folder as they were. The existing comment about cancelling only mentions FilePath and needs to cover the folder as well, and the description at the top of the file should say where Browse starts. FilePath still receives exactly the name the dialog returns, so the main window's import and export calls get the same kind of value as before.

The helper can be checked without showing a dialog, since it only sets properties on the one it is handed. The cases worth pinning down are an existing file in import mode, a missing file in import mode, a new name in export mode, an existing folder as the path, a missing folder with a valid fallback, and malformed text. A manual pass should confirm that picking a file for import does not move the starting folder for export, and that a second panel in the same mode opens where the first one left off.

@@ -1,11 +1,13 @@
 /*
  * A panel for choosing a .ptp project file and a password for import or export. The constructor's
  * mode decides whether the overwrite checkbox shows and whether Browse opens an open or a save
- * dialog. The chosen path is stored in FilePath, which notifies the binding. DataContext is set on
- * Loaded, and the password box is then filled from Password.
+ * dialog. Browse starts from the path already in FilePath, or else from the folder last picked in
+ * the same mode. The chosen path is stored in FilePath, which notifies the binding. DataContext is
+ * set on Loaded, and the password box is then filled from Password.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,11 @@
 
         public String Password { get; set; }
         bool importMode = true;
+
+        // Folders of the last files picked with Browse. They are static because every import or
+        // export makes its own panel, and kept apart because the two often use different places.
+        static string lastImportFolder = "";
+        static string lastExportFolder = "";
 
         public ProjectImmigratePanel(bool importMode)
         {
@@ -51,22 +58,26 @@
             if (importMode)
             {
                 System.Windows.Forms.OpenFileDialog f = new System.Windows.Forms.OpenFileDialog();
+                SetStartLocation(f, lastImportFolder);
                 f.Filter = "DAQTest 项目文件 (*.ptp)|*.ptp";
                 var ret = f.ShowDialog();
-                // Cancelling the dialog leaves FilePath unchanged.
+                // Cancelling the dialog leaves FilePath and the remembered folder unchanged.
                 if (ret == System.Windows.Forms.DialogResult.OK)
                 {
                     this.FilePath = f.FileName;
+                    lastImportFolder = Path.GetDirectoryName(f.FileName);
                 }
             }
             else
             {
                 System.Windows.Forms.SaveFileDialog f = new System.Windows.Forms.SaveFileDialog();
+                SetStartLocation(f, lastExportFolder);
                 f.Filter = "DAQTest 项目文件 (*.ptp)|*.ptp";
                 var ret = f.ShowDialog();
                 if (ret == System.Windows.Forms.DialogResult.OK)
                 {
                     this.FilePath = f.FileName;
+                    lastExportFolder = Path.GetDirectoryName(f.FileName);
                 }
             }
 
@@ -76,6 +87,46 @@
         {
             // Keeps Password in step with the box, because the box is not bound.
             this.Password = pbPassword.Password;
+        }
+
+        /// <summary>
+        /// Starts the dialog from the path in FilePath, falling back to lastFolder.
+        /// </summary>
+        private void SetStartLocation(System.Windows.Forms.FileDialog dialog, string lastFolder)
+        {
+            string folder = "";
+            string name = "";
+            try
+            {
+                if (Directory.Exists(FilePath))
+                {
+                    folder = FilePath;
+                }
+                else if (!string.IsNullOrEmpty(FilePath))
+                {
+                    folder = Path.GetDirectoryName(FilePath);
+                    name = Path.GetFileName(FilePath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a path, so only lastFolder is used.
+            }
+            catch (PathTooLongException)
+            {
+                // As above, only lastFolder is used.
+            }
+
+            // A relative folder depends on the working directory, so it is not trusted.
+            if (!Path.IsPathRooted(folder) || !Directory.Exists(folder))
+                folder = lastFolder;
+            if (Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            // A save may suggest a new name, but an import only a file that is really there.
+            bool validName = name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            if (validName && (!importMode || File.Exists(Path.Combine(folder, name))))
+                dialog.FileName = name;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
